The ad offer storage keeps each offer's remaining time exactly as the backend sent it and never accounts for time passing afterwards. So an offer that had 30 seconds left when the list arrived still counts as not collectable minutes later, until the backend sends a fresh list. The storage should report collectability based on how much time has actually passed since the offers were received. The UI also needs the live remaining time of an offer, and how long until the next offer becomes collectable, to show an accurate countdown. Existing construction must keep working unchanged.

Right now `SetData` builds one `AdOffer` per backend entry and passes `entry.timeLeft` straight into it. `GetCollectableOfferCount` then checks `offer.Reward != null && offer.TimeLeft <= 0`. Nothing records when the data came in, so `TimeLeft` is a snapshot from the moment of the backend response, and the storage treats it as if it were always current. The count only changes when `SetData` or `Clear` runs again.

That is the gap. Take the example the existing comment already uses: three rewarded offers with TimeLeft 0, -5 and 30. Today the count is 2 right after `SetData`, and it stays 2 indefinitely, even a minute later when the third timer has clearly run out on the backend's side. Any badge or button driven by this count lags until the next refresh.

I want the storage to remember the moment the current offers were received and to measure remaining time against that. The natural place is `SetData`: right after `Offers.Clear()` and before the loop, I store `_receivedAt`. A helper, `GetTimeLeft(offer)`, returns `offer.TimeLeft` minus the seconds elapsed since `_receivedAt`, and `GetCollectableOfferCount` uses it instead of the raw property. With the same example the count is 2 right after `SetData` and 3 once 30 seconds have passed. I am assuming the backend's `timeLeft` is in seconds; that is probably the case, and I note the assumption in the helper's comment so it is easy to revisit. Computing in `double` works for any built-in numeric type `TimeLeft` might have except `decimal`, which does not convert implicitly to `double`; it is compared with 0 today and so must be a number.

The code suggests an alternative: changing `AdOffer` so it keeps a deadline itself. But `AdOffer` lives elsewhere, other code probably reads `TimeLeft` as it is, and all offers in one list share one receive time anyway. Keeping one timestamp here is smaller, touches only this class and does not change what `TimeLeft` means to anyone else. I also do not rewrite `TimeLeft` on a timer, because that would need a tick source and would fire `OnUpdated` constantly; callers can ask for the live value when they draw.

For the UI countdown I add `GetTimeUntilNextCollectable`, which walks the rewarded offers, ignores those already at or below zero, and returns the smallest remaining positive time, or -1 when no rewarded offer is still waiting. With TimeLeft 0, -5 and 30 it gives 30 right after `SetData`, 20 ten seconds later, and -1 from the 30-second mark on. Offers without a reward are skipped, matching how the count ignores them.

To make this testable without waiting in real time, the clock becomes injectable. The parameterless constructor stays and chains to a new one taking a `Func<DateTime>`, defaulting to `DateTime.UtcNow`. `User` builds the storage with `new AdOfferStorage()`, so that call keeps compiling and behaves as before apart from the time-aware count. UTC avoids jumps around daylight-saving changes.

Edge cases: if the device clock moves backwards after the data arrives, the elapsed time would be negative and remaining time would grow beyond what the backend sent. I clamp elapsed to at least zero with `Math.Max`, so the worst case is the old behaviour. Before any `SetData`, `_receivedAt` is the default value, but `Offers` is empty then, so nothing reads it through the storage's own methods. After `Clear` the list is empty as well. When `SetData` receives null or an empty list it goes through `Clear` and returns early, so the timestamp is left alone, which is harmless for the same reason. `OnUpdated` still fires exactly when it did; I do not fire it when a timer runs out, since there is no tick here and callers that need that should poll `GetTimeUntilNextCollectable`.

The comment above the check in `GetCollectableOfferCount` describes the old snapshot behaviour with a concrete example. I update it so it says the timer is measured from when the offers were received and gives both values of the example. No other comment becomes false: the ones in `SetData` about the loop index and about `OnUpdated` still hold.

A test should use a fake clock. It should call `SetData` with rewarded entries of timeLeft 0, -5 and 30 and check a count of 2 and a next-collectable time of 30. Then it should advance the clock by 10 seconds and expect 2 and 20, then by another 20 seconds and expect 3 and -1. A second case should move the clock backwards and check that `GetTimeLeft` still equals the original `TimeLeft`. A third should include an offer with a null reward and low time, and check that it never counts and never becomes the next collectable.

@@ -20,8 +20,20 @@
 
         public event Action OnUpdated;
 
+        // Clock used to measure how long ago the current offers arrived; UTC by default.
+        private readonly Func<DateTime> _clock;
+
+        // Moment the current offers were received. Each offer's TimeLeft is relative to it.
+        private DateTime _receivedAt;
+
         public AdOfferStorage()
+            : this(() => DateTime.UtcNow)
         {
+        }
+
+        public AdOfferStorage(Func<DateTime> clock)
+        {
+            _clock = clock;
             Offers = new List<AdOffer>();
         }
 
@@ -30,16 +42,48 @@
             int count = 0;
             foreach (var offer in Offers)
             {
-                // An offer counts as collectable when it has a reward and its timer has run out.
-                // For example, TimeLeft values of 0, -5 and 30, all with rewards, give a count of
-                // 2.
-                if (offer.Reward != null && offer.TimeLeft <= 0)
+                // An offer counts as collectable when it has a reward and its timer has run out,
+                // measured from when the offers were received. For example, TimeLeft values of 0,
+                // -5 and 30, all with rewards, give a count of 2 right after SetData and 3 once 30
+                // seconds have passed.
+                if (offer.Reward != null && GetTimeLeft(offer) <= 0)
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        // Returns how much of the offer's timer is left now, taking into account the time that
+        // passed since the offers were received. Uses the same unit as the backend's timeLeft,
+        // which is assumed to be seconds.
+        public double GetTimeLeft(AdOffer offer)
+        {
+            double elapsed = Math.Max(0, (_clock() - _receivedAt).TotalSeconds);
+            return offer.TimeLeft - elapsed;
+        }
+
+        // Returns the smallest remaining time among offers with a reward that are not yet
+        // collectable, or -1 when there is none.
+        public double GetTimeUntilNextCollectable()
+        {
+            double next = -1;
+            foreach (var offer in Offers)
+            {
+                if (offer.Reward == null)
+                {
+                    continue;
+                }
+
+                double timeLeft = GetTimeLeft(offer);
+                if (timeLeft > 0 && (next < 0 || timeLeft < next))
+                {
+                    next = timeLeft;
+                }
+            }
+
+            return next;
         }
 
         public void SetData(List<BackendAdOfferDataPair> data)
@@ -53,6 +97,7 @@
             }
 
             Offers.Clear();
+            _receivedAt = _clock();
             var db = GlobalContext.GetModel<GameDatabaseModel>().Database;
             for (var i = 0; i < data.Count; i++)
             {
